When a check in the versus match tests fails, the report often hides the cause. A drone with the wrong team colour is not named, a missing part or result label ends in a bare null reference, a match that never ends says only that a condition was false, and the score check reports red's goals even when blue's are at fault. Each of these failures should say which drone, element or value is wrong, so the problem can be understood from the test output alone. Everything checked today must still be checked just as strictly.

The versus tests check a lot per run, and several of their checks run inside loops or through small local helpers. When one of those fails, the output gives a line number and a pair of values, but not the thing they belong to. The checks themselves are sound. What I want to improve is what they say when they fail, without touching what they accept.

The marking loop is the clearest case. It goes over every AI drone and compares the shell colour, the absence of a colour on the back, and the ribbon. If one red drone has a blue shell, Assert.Equal prints the two colours and nothing about the drone. The ribbon check is worse: it compares two booleans, so the report is an expected True against an actual False, with neither the drone nor its role. Whoever reads that has to step through the loop to find the drone.

The same loop chains Find and GetComponent without looking at the result. If a drone has no child at Back/ribbon, Find returns null and the next member access throws a NullReferenceException. That is a failure, as it should be, but it looks like a fault in the test rather than a missing part. I want the missing part to be a proper assertion that states the drone and the path.

For this I put two small static helpers in the test class. DronePart finds a child by path and asserts that it exists. AssertTeamColor goes through DronePart, asserts that the child has a Renderer, reads the colour with the existing TeamColor and compares it. The expected colour is nullable, so the same helper serves the shell, which must have a particular colour, and the back, which must have none. A null expected value matches only a null reading, so the back check stays as strict as Assert.Null is now.

The comparison needs some care because xunit's Assert.Equal takes no custom message for values like these. I use Equals on the nullable, which compares the stored colour exactly. The == operator on Color is approximate in Unity, and using it would quietly loosen the check. The message prints Color's own text form, or "no team colour" when the block holds none.

The check on navigation and human control sits in an Assert.All, but it joins two conditions with && and passes no message. A failure there does not say which half was false. I split it into two assertions in the same lambda, each opening with the drone's name. If both halves are wrong for one drone, only the navigation failure is reported for it, which is enough to start from.

At the end of the clock test, RunUntil returns false if the match has not finished within 11 seconds, and the bare Assert.True then says only that true was expected. The useful number is what the clock shows at that moment: a value stuck near 10 points to a clock that no longer runs, while 0 points to a match that fails to notice its end. C# evaluates arguments from left to right, so the message reads RemainingSeconds after RunUntil has returned, which is the value I want.

The score check has a message already, but it covers only half of its condition. It requires red above 0 and blue equal to 0. Suppose red scores 3 and blue scores 1: today the report is "red scored 3", which looks like a pass and leaves out the number that broke the check. With both sides in the message it reads "red scored 3, blue scored 1", and the cause is plain.

The result table has the null problem again. Text reads the text of root.Q<Label>(name) directly, so if the result-red-goals label is renamed, the test stops with a NullReferenceException and no name. With an assertion in the helper the report becomes "the result screen has no label 'result-red-goals'". The row containers deserve the same treatment, so I add a Rows local function that looks up the container by name, asserts that it is there and returns its rows as an array. The expected arrays and their order stay exactly as they are.

Row casts each cell to Label, so a cell of another type throws an InvalidCastException and the rest of the row is lost. I prefer to write such a cell as its type name in angle brackets. A row whose second cell is a plain VisualElement then reads like "AI · 清道夫|<VisualElement>|00" and shows up in the ordinary sequence comparison. This cannot let a bad table through, because no expected row contains text of that form.

The last place is the restart test, which asserts that each old drone compares equal to null. If one survives, the report does not name it. Here I cannot simply append the name as a message: the message argument is evaluated even when the check passes, and asking a destroyed object for its gameObject throws in Unity. So I first filter the captured agents to those that still compare unequal to null, read names only from those, and assert that the list is empty. That also reports all survivors at once.

I considered wrapping the tests in try and catch blocks to add context, but that would bury the original assertion and say less than a message at the point of failure. No new test case is needed, since these tests are themselves the thing being sharpened. What I should confirm by hand is that deliberately breaking one expected colour and one label name gives the intended text. The stub's Color probably prints its components as Unity's does, and that is worth a glance at the same time.

@@ -29,6 +29,32 @@
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
             return Get<Dictionary<string, object>>(block, "values").TryGetValue("_BaseColor", out var c) ? (Color?)c : null;
+        }
+
+        /// <summary>
+        /// Finds a child of the drone by path. A missing child fails the test with the drone's name
+        /// and the path instead of a bare null reference.
+        /// </summary>
+        private static Transform DronePart(DroneSoccerAgent agent, string path)
+        {
+            var part = agent.transform.Find(path);
+            Assert.True(part != null, $"{agent.gameObject.name} has no child '{path}'");
+            return part;
+        }
+
+        /// <summary>
+        /// Checks the team colour stored on one part of the drone; null expects none. A failure
+        /// names the drone, the part and both colours.
+        /// </summary>
+        private static void AssertTeamColor(DroneSoccerAgent agent, string path, Color? expected)
+        {
+            var renderer = DronePart(agent, path).GetComponent<Renderer>();
+            Assert.True(renderer != null, $"{agent.gameObject.name} has no renderer on '{path}'");
+            var actual = TeamColor(renderer);
+            // Equals compares exactly, while Unity's == on colours is approximate.
+            Assert.True(expected.Equals(actual),
+                $"{agent.gameObject.name} '{path}': expected {expected?.ToString() ?? "no team colour"}, " +
+                $"found {actual?.ToString() ?? "no team colour"}");
         }
 
         [Fact]
@@ -66,7 +92,11 @@
 
             var ai = s.TeamsRoot.GetComponentsInChildren<DroneSoccerAgent>().Where(a => a != player).ToArray();
             Assert.Equal(9, ai.Length);
-            Assert.All(ai, a => Assert.True(a.Navigation != null && !a.IsHumanControlled));
+            Assert.All(ai, a =>
+            {
+                Assert.True(a.Navigation != null, a.gameObject.name + " is an AI drone without navigation");
+                Assert.False(a.IsHumanControlled, a.gameObject.name + " is an AI drone marked as human controlled");
+            });
             Assert.Equal(new[] { "Blue Strike 1", "Blue Center 1", "Blue Center 2", "Blue Defender 1", "Blue Defender 2" },
                 s.Versus.BlueStrikes.Concat(s.Versus.BlueCenters).Concat(s.Versus.BlueDefenders).Select(a => a.gameObject.name));
             foreach (var a in ai)
@@ -74,9 +104,11 @@
                 var blue = a.Team == DroneSoccerTeam.Blue;
                 // Only the shell gets a team colour in its property block, the back keeps none,
                 // and the ribbon is active only on strikers.
-                Assert.Equal(blue ? new Color(0.08f, 0.28f, 1f, 1f) : new Color(0.9f, 0.08f, 0.06f, 1f), TeamColor(a.transform.Find("Shell").GetComponent<Renderer>()));
-                Assert.Null(TeamColor(a.transform.Find("Back").GetComponent<Renderer>()));
-                Assert.Equal(a.Role == DroneSoccerRole.Strike, a.transform.Find("Back/ribbon").gameObject.activeSelf);
+                AssertTeamColor(a, "Shell", blue ? new Color(0.08f, 0.28f, 1f, 1f) : new Color(0.9f, 0.08f, 0.06f, 1f));
+                AssertTeamColor(a, "Back", null);
+                var ribbon = DronePart(a, "Back/ribbon").gameObject.activeSelf;
+                Assert.True(ribbon == (a.Role == DroneSoccerRole.Strike),
+                    $"{a.gameObject.name} has role {a.Role} but its ribbon is {(ribbon ? "active" : "inactive")}");
             }
 
             // After half a second, throttle is held for 1.5 s to lift the player above 1.5 m.
@@ -116,7 +148,8 @@
 
             // About 10 s remain, so the match must finish within the 11 s limit and the clock
             // stops at 0.
-            Assert.True(Stubs.Player.RunUntil(() => s.Versus.IsMatchFinished, 11f));
+            Assert.True(Stubs.Player.RunUntil(() => s.Versus.IsMatchFinished, 11f),
+                "match not finished, clock at " + s.Versus.RemainingSeconds + " s");
             Assert.Equal(0f, s.Versus.RemainingSeconds);
             Assert.Equal(DroneSoccerMatchPhase.Disabled, s.Versus.BlueAttackMatch.Phase);
             Assert.Equal(DroneSoccerMatchPhase.Disabled, s.Versus.RedAttackMatch.Phase);
@@ -135,19 +168,32 @@
             // The idle player leaves the red strike to score.
             int red = s.Versus.RedScore;
             // Blue's idle player lets the red strike score, so red leads and blue stays at 0.
-            Assert.True(red > 0 && s.Versus.BlueScore == 0, "red scored " + red);
-            string Text(string name) => root.Q<Label>(name).text;
+            Assert.True(red > 0 && s.Versus.BlueScore == 0, "red scored " + red + ", blue scored " + s.Versus.BlueScore);
+            string Text(string name)
+            {
+                var label = root.Q<Label>(name);
+                Assert.True(label != null, "the result screen has no label '" + name + "'");
+                return label.text;
+            }
             Assert.Equal("红方获胜", Text("result-outcome"));
             // The final score reads blue : red, with both numbers padded to two digits.
             Assert.Equal("00 : " + red.ToString("00"), Text("result-final-score"));
             Assert.Equal(red.ToString("00"), Text("result-red-goals"));
             Assert.Equal("总进球  " + red.ToString("00"), Text("result-total-goals"));
             Assert.Equal("防守成功数  00 : 00", Text("result-defense-stops"));
-            string Row(VisualElement row) => string.Join("|", Toolkit.Children(row).Select(c => ((Label)c).text));
+            // A cell that is not a label is written as its type name, so it shows in the comparison.
+            string Row(VisualElement row) => string.Join("|", Toolkit.Children(row).Select(c =>
+                c is Label cell ? cell.text : "<" + c.GetType().Name + ">"));
+            string[] Rows(string name)
+            {
+                var table = root.Q(name);
+                Assert.True(table != null, "the result screen has no row container '" + name + "'");
+                return Toolkit.Children(table).Select(Row).ToArray();
+            }
             // Blue rows put the label first and red rows put it last; blue's first row is the
             // player.
-            Assert.Equal(new[] { "玩家 · 前锋|00|00", "AI · 清道夫|00|00", "AI · 守门员|00|00" }, Toolkit.Children(root.Q("result-blue-rows")).Select(Row));
-            Assert.Equal(new[] { $"{red:00}|{red:00}|AI · 前锋", "00|00|AI · 清道夫", "00|00|AI · 守门员" }, Toolkit.Children(root.Q("result-red-rows")).Select(Row));
+            Assert.Equal(new[] { "玩家 · 前锋|00|00", "AI · 清道夫|00|00", "AI · 守门员|00|00" }, Rows("result-blue-rows"));
+            Assert.Equal(new[] { $"{red:00}|{red:00}|AI · 前锋", "00|00|AI · 清道夫", "00|00|AI · 守门员" }, Rows("result-red-rows"));
 
             // Back returns to the setup screen, and one more second of play shows no match
             // starting on its own.
@@ -199,7 +245,9 @@
             Stubs.Player.Step();
             // The old drones compare equal to null after a frame, because Unity's equality treats
             // destroyed objects as null.
-            Assert.All(before, a => Assert.True(a == null));
+            // Only survivors are asked for a name, since a destroyed object has none to give.
+            var survivors = before.Where(a => a != null).Select(a => a.gameObject.name).ToArray();
+            Assert.True(survivors.Length == 0, "old drones left after the restart: " + string.Join(", ", survivors));
             Assert.False(s.Setup.IsSetupVisible);
             Assert.True(s.ScoreboardRoot.activeSelf);
             Assert.Same(s.Versus.PlayerAgent.transform, Camera.main.GetComponent<DroneSoccerThirdPersonCamera>().Target);
